The saved game data offers no way back to a clean state. Once a player moves the sound sliders, mutes a channel or switches controllers, the only way to undo it is to redo each change by hand. Coins, the last selection and the unlocked levels can never be cleared without wiping PlayerPrefs from outside the game. We want the settings and the progress to be resettable separately, and both at once. A settings reset must reach the running sound manager at once. The default values must be the same ones the game reads before anything is saved. Existing saves must still load unchanged.

GameLastingData is a static wrapper around PlayerPrefs. Each saved property reads and writes one key. For keys the player has never touched, the getters lean on PlayerPrefs' defaults. ControllerTypeIdx, the coin and selection counters, and MaxPlayLevelIdx fall back to GetInt's 0. The mute flags fall back to 0, which compares as false. The volumes pass an explicit 1 to GetFloat. Two members, IsPlaying and CurrSceneLevelScore, live only for the run.

The class can write any value, but nothing returns it to where it started. The sound setters call the matching Update method on SoundManagerSingle when it exists. The comment above them says the manager applies later changes only through those methods. Any reset therefore has to go through the setters. Otherwise the prefs say one thing while the music keeps playing at the old volume until the next scene load re-reads the values. The settings panel probably works the same way: it writes GameLastingData.SFXVolume and the mute flags through the setters.

The defaults are also scattered. The volume default is a bare 1 written twice, once in each volume getter. The controller and mute defaults are not written anywhere; they exist only as the implicit 0 of GetInt. A reset that restores its own hard-coded values could drift from what the getters return for a fresh install. So I will give the defaults names: DefaultControllerTypeIdx as 0, DefaultMute as false and DefaultVolume as 1. The getters will pass these constants to PlayerPrefs, and the reset will assign the same constants. The mute getters become GetInt("BGMMute", DefaultMute ? 1 : 0) == 1, which is the same default 0 as today, now spelled out. The key strings stay exactly as they are, so saved data is read the same way.

I considered PlayerPrefs.DeleteAll, but it is too blunt. It would clear settings and progress together, so "reset my audio" could not leave the coins alone. It could also remove keys that other parts of the program keep in PlayerPrefs. Above all, it would bypass the setters, and the sound manager would never hear of the change. DeleteKey per key has the same flaw for the sound settings. Assigning through the properties keeps the manager notification and keeps each reset within its own group of keys.

That gives two operations. ResetSettings assigns ControllerTypeIdx, BGMMute, SFXMute, BGMVolume and SFXVolume from the defaults, then calls PlayerPrefs.Save so the wipe does not depend on a clean shutdown. ResetProgress sets TotalCoin, LastSelSceneIdx, LastSelLevelIdx and MaxPlayLevelIdx to 0, clears the run-only CurrSceneLevelScore, and saves. ResetAll runs both. It saves twice, which is harmless for a menu action, and keeps each half usable alone.

IsPlaying stays as it is in every reset. It describes whether a level is running, not saved data. Setting it to true from a reset would also restart the level timer through ItemManager, which would be surprising from a menu. CurrSceneLevelScore does belong with progress. It counts the levels cleared in the current scene, and keeping it after the coins and unlocks are gone would show a score for progress that no longer exists.

Take a player who stored BGMVolume 0.3 and SFXMute true. Today the getters return 0.3 and true indefinitely, and nothing in this class changes that. After ResetSettings, BGMVolume returns 1 and SFXMute returns false. If the manager exists, it has been sent UpdateBGMVolume(1) and UpdateSFXMute(false) during the call. For a fresh install with no keys, ControllerTypeIdx returns 0 both before and after the change. BGMVolume returns 1 both times, now through DefaultVolume instead of the literal. Every existing read by callers gets what it gets today.

For progress, take MaxPlayLevelIdx 3, TotalCoin 120 and LastSelSceneIdx 1. After ResetProgress they read 0, 0 and 0. The level selection panel passes MaxPlayLevelIdx into each item's InitData, so presumably only the first level shows as unlocked. Loading the scene from LastSelSceneIdx + 1 lands on the first playable scene again. The settings are untouched, so a muted player stays muted.

The new constants are private, so callers gain no names except the three public reset methods. No existing member changes signature or behaviour. The header summary needs a line saying the data can be reset. The comment about the sound manager should say the resets go through the setters for exactly that reason, so nobody later "simplifies" a reset into DeleteKey.

Tests should pin down a few things. After ResetSettings each sound getter equals its default. After ResetProgress, MaxPlayLevelIdx is 0 and TotalCoin is 0, while a previously written BGMVolume survives. After ResetSettings, a stored MaxPlayLevelIdx of MaxLevelNum - 1 survives, which is also what the existing job test checks about that key. A test with the sound manager present should check that its volume and mute were updated during the reset, without a scene reload.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// The game's data: saved through PlayerPrefs, but for IsPlaying and CurrSceneLevelScore, which last the run.
+/// The settings and the progress can each be put back to their defaults, or both at once.
 /// </summary>
 public static class GameLastingData
 {
 	// The number of levels of a scene.
 	public const int MaxLevelNum = 5;
+
+	// The values the settings have before the player changes them, and after a reset.
+	private const int DefaultControllerTypeIdx = 0;
+	private const bool DefaultMute = false;
+	private const float DefaultVolume = 1;
 
 	public static int CurrSceneLevelScore;
 
@@ -26,7 +32,7 @@
 
 	public static int ControllerTypeIdx
 	{
-		get { return PlayerPrefs.GetInt("ControllerTypeIdx"); }
+		get { return PlayerPrefs.GetInt("ControllerTypeIdx", DefaultControllerTypeIdx); }
 		set { PlayerPrefs.SetInt("ControllerTypeIdx", value); }
 	}
 
@@ -55,10 +61,10 @@
 	}
 
 	// The sound settings are also handed to the sound manager, which applies later changes only
-	// through its Update methods.
+	// through its Update methods; the resets below go through these setters for that reason.
 	public static bool BGMMute
 	{
-		get { return PlayerPrefs.GetInt("BGMMute") == 1; }
+		get { return PlayerPrefs.GetInt("BGMMute", DefaultMute ? 1 : 0) == 1; }
 		set
 		{
 			PlayerPrefs.SetInt("BGMMute", value ? 1 : 0);
@@ -69,7 +75,7 @@
 
 	public static bool SFXMute
 	{
-		get { return PlayerPrefs.GetInt("SFXMute") == 1; }
+		get { return PlayerPrefs.GetInt("SFXMute", DefaultMute ? 1 : 0) == 1; }
 		set
 		{
 			PlayerPrefs.SetInt("SFXMute", value ? 1 : 0);
@@ -80,7 +86,7 @@
 
 	public static float BGMVolume
 	{
-		get { return PlayerPrefs.GetFloat("BGMVolume", 1); }
+		get { return PlayerPrefs.GetFloat("BGMVolume", DefaultVolume); }
 		set
 		{
 			PlayerPrefs.SetFloat("BGMVolume", value);
@@ -91,7 +97,7 @@
 
 	public static float SFXVolume
 	{
-		get { return PlayerPrefs.GetFloat("SFXVolume", 1); }
+		get { return PlayerPrefs.GetFloat("SFXVolume", DefaultVolume); }
 		set
 		{
 			PlayerPrefs.SetFloat("SFXVolume", value);
@@ -99,4 +105,35 @@
 				SoundManagerSingle.Instance.UpdateSFXVolume(value);
 		}
 	}
+
+	// Puts the controller and sound settings back to their defaults. The setters are used so that
+	// the sound manager hears of the change at once. The progress is kept.
+	public static void ResetSettings()
+	{
+		ControllerTypeIdx = DefaultControllerTypeIdx;
+		BGMMute = DefaultMute;
+		SFXMute = DefaultMute;
+		BGMVolume = DefaultVolume;
+		SFXVolume = DefaultVolume;
+		PlayerPrefs.Save();
+	}
+
+	// Wipes the player's progress: the coins, the last selection and the unlocked levels, as well
+	// as the score of the current scene. The settings and IsPlaying are kept.
+	public static void ResetProgress()
+	{
+		TotalCoin = 0;
+		LastSelSceneIdx = 0;
+		LastSelLevelIdx = 0;
+		MaxPlayLevelIdx = 0;
+		CurrSceneLevelScore = 0;
+		PlayerPrefs.Save();
+	}
+
+	// Both resets at once: the saved data as on the game's first start.
+	public static void ResetAll()
+	{
+		ResetSettings();
+		ResetProgress();
+	}
 }
